When generating or validating a SAF-T file fails, the errors handed to the user are often missing or useless. An exception caught during generation is only logged: the file is not marked as having errors, and nothing appears in the validation text. Schema errors do not say which record is at fault, and a failure to produce the XML shows only the outermost, generic message. Every failure should mark the file as faulty and appear in the validation text with its underlying cause, and schema errors should also give the position of the offending element or attribute. Keep the existing "Erro dados:" wording at the start.

The weakness is in how failures reach the person who has to correct the data. There are three routes: an exception passed to AddError, a complaint raised by the schema validation callback, and an exception caught at the end of ValidateXml. Each loses something. The first loses the error itself as far as the user is concerned, the second loses the place, and the third loses the cause.

The exception route is the most serious. After its null check, that overload only calls LogException. It touches neither ErrorFound nor ValidationsErrors, so a run that dies on an exception looks the same as a clean one to anything reading those two members. SaftPtFileV1_04_01 calls AddError(ex), so this is a path the program really uses. I want the same exception to leave the flag set and a line in the text, while the log call stays exactly as it is.

In the schema callback, the handler receives a sender and event arguments but uses only e.Message. LINQ to XML passes the XObject being validated as that sender, so the information about where the fault lies is already there and is thrown away. An audit file can hold many customers, products and invoices with identical element names, and a message saying that a City is invalid does not help anyone find which one.

In the catch block, e.Message is again all that survives. XmlSerializer wraps whatever goes wrong during writing in an InvalidOperationException with a fixed general text, and puts the real reason in InnerException. ValidateXml probably serialises the audit file inside that try, so a data problem found at that stage is reported only as a failure to generate the document.

Take a field containing the control character 0x01. The writer rejects it, and today the user reads "Erro dados: There was an error generating the XML document." and nothing more. With the inner messages followed, the same line goes on with " -> " and the writer's own text, which states that hexadecimal value 0x01 is an invalid character. That is something a user can search for and clean up.

For the schema case, suppose the third of several Customer elements under MasterFiles has a bad City inside BillingAddress. Today the line is "Erro dados: " plus the validator's message. Afterwards it is the same text followed by " (AuditFile/MasterFiles/Customer[3]/BillingAddress/City)". A faulty attribute ends in its name preceded by "/@". I put a one-based index only on elements that have siblings of the same name, since numbering every unique container would only add noise. Local names are enough here, because the namespace would make the path long without helping to locate the record.

I considered using line numbers instead of a path. They would refer to an intermediate string that the user never opens, and the validated document would have to be parsed with line information kept. A path built from the sender needs neither and still makes sense against the data on screen. Likewise, for the cause, I prefer the whole chain of messages to only the innermost one: the outer text says which step failed and the inner one says why. A message that repeats one already collected is skipped.

A few edge cases need care. If the sender is not an XObject, or has no element to point to, the path is empty and the message stays as it is today, without empty parentheses. If every exception in the chain has a blank message, I fall back to the exception type name, so the text never gets an empty entry. In the exception overload I write to ValidationsErrors directly rather than going through the text overload, because LogException already records the failure and a second log entry for it is unnecessary. The new entry starts with "Erro: ", since an exception there is not necessarily a data fault.

SchemaErrorsCount keeps its meaning: it still goes up once per schema complaint and once for the exception caught in ValidateXml, and the exception overload leaves it alone. The visible differences for a derived class are that ErrorFound becomes true after AddError(ex) and that the text is longer. It still has to be checked that the code following that call does not add the same exception to the text a second time.

Tests should pin down that passing an exception with an inner one sets ErrorFound and puts both messages in ValidationsErrors, and that a null exception changes nothing. For validation, one case should have a fault in a repeated element and expect the right index, another a fault in a unique element and expect no index, and a third an invalid character whose reason appears after the general message. In each, the line must still begin with "Erro dados: ".

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -139,6 +141,9 @@
         if (message == null) return;
 
         _log.LogException(message);
+
+        ValidationsErrors.AppendLine($"Erro: {GetFullMessage(message)}");
+        ErrorFound = true;
     }
 
 
@@ -151,6 +156,43 @@
         _mainWindow.SetStatusMessage(message);
     }
 
+
+    // Joins the messages of the exception and its inner exceptions, outermost first.
+    private static string GetFullMessage(Exception exception)
+    {
+        var messages = new List<string>();
+
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (string.IsNullOrWhiteSpace(current.Message)) continue;
+            if (messages.Contains(current.Message)) continue;
+
+            messages.Add(current.Message);
+        }
+
+        return messages.Count > 0 ? string.Join(" -> ", messages) : exception.GetType().Name;
+    }
+
+    // Path from the root to the given element or attribute, empty when there is none.
+    private static string GetNodePath(XObject node)
+    {
+        var element = node as XElement ?? node?.Parent;
+        if (element == null) return string.Empty;
+
+        var path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(GetPathStep));
+
+        return node is XAttribute attribute ? $"{path}/@{attribute.Name.LocalName}" : path;
+    }
+
+    // The one-based index is only added when there are siblings with the same name.
+    private static string GetPathStep(XElement element)
+    {
+        var name = element.Name.LocalName;
+        var before = element.ElementsBeforeSelf(element.Name).Count();
+        var isRepeated = before > 0 || element.ElementsAfterSelf(element.Name).Any();
+
+        return isRepeated ? $"{name}[{before + 1}]" : name;
+    }
 
     protected void ValidateXml(AuditFile auditFile,string xsd)
     {
@@ -169,14 +211,17 @@
 
             xdoc.Validate(schemaSet, (o, e) =>
             {
-                AddError($"Erro dados: {e.Message}");
+                var path = GetNodePath(o as XObject);
+                var location = path.Length > 0 ? $" ({path})" : string.Empty;
+
+                AddError($"Erro dados: {e.Message}{location}");
                 SchemaErrorsCount++;
             });
         }
         catch (Exception e)
         {
             SchemaErrorsCount++;
-            AddError($"Erro dados: {e.Message}");
+            AddError($"Erro dados: {GetFullMessage(e)}");
         }
     }
 }
